Renaming a workspace in the settings sheet is easy to trigger by accident and hard to back out of. Once someone types in the name box, leaving it saves the text, nothing on screen says so, and Escape does nothing. While the rename runs, the box only goes grey.

Show Save and Cancel whenever the box holds an uncommitted change, let Escape discard that change too, and show visible progress during the rename. After a successful save the box should read exactly as the saved name, without stray outer spaces. Enter and focus loss must keep saving as they do now.

The name row is a bare `TextBox` when a rename callback exists. Its `KeyDown` handler reacts to Enter and nothing else, and the header comment says that focus loss commits as well. So every way out of the box ends in `Submit`, and a person who has typed something by mistake has to retype the old name by hand or empty the box before clicking elsewhere. There is also no hint that clicking elsewhere saves.

Take a workspace called "Acme" and someone who types "Acme Labs" and then thinks better of it. Today Escape falls through the handler, the box still reads "Acme Labs", and the next click outside it sends "Acme Labs" to `onRename`. What I want is for Escape to put "Acme" back, so that the later focus loss finds a name equal to `current` and sends nothing.

The simplest fix is Escape alone, but that leaves the larger half of the problem in place. Nobody discovers a key that is never mentioned, and pointer users still have no way out. Visible Save and Cancel buttons make the state of the box plain: if they are there, something is unsaved. I keep Enter and focus loss as they are, because people may rely on them and the buttons only need to add to them.

Cancel has a trap in it. An ordinary button takes focus when it is pressed, the box then loses focus, and focus loss submits. A Cancel built that way would save the very text it is supposed to throw away. I therefore set `AllowFocusOnInteraction` to false on both buttons, so a press leaves the focus in the box and the click handler runs against text that nobody has submitted yet.

For the same reason the buttons are not tab stops. Tabbing out of the box is a focus loss and commits, so a keyboard user could never reach Cancel with the edit still pending. Enter and Escape are the keyboard's equivalents of the two buttons, and making the buttons reachable by Tab would only offer a Cancel that arrives too late. I build them as plain `Button` controls in a small helper, since this focus behaviour is the whole point and I want it set where it can be read.

The rule for what counts as a saveable name now matters in two places: `Submit` has to decide whether to call the rename, and Save has to know whether it may be pressed. I move the trim, the blank test and the comparison with `current` into one local function, `PendingName`, which returns null when there is nothing to save. `Submit` resets the box on null exactly as it does today for a blank or unchanged name, and Save is disabled on the same null.

Whether the buttons show at all is a slightly different question, and I keep it separate. They appear when the raw text differs from `current`, because that is when there is something to discard. If the box holds only spaces, Cancel is useful and Save is not, so both show and Save is disabled. If it holds " Acme " while `current` is "Acme", the result is the same. Escape uses the raw comparison too.

When the raw text already equals `current`, Escape should not be swallowed. The sheet is probably hosted in something that closes on Escape, and a focused but untouched name box must not get in the way of that. So the new branch only marks the key handled when it has an edit to discard. That gives a natural sequence: the first Escape reverts the text and the second one reaches the host.

Progress is the other gap. Today `savingName` is set, the box is disabled, and the code awaits `onRename`. A slow rename looks like a control that has simply stopped working. I show a small `ProgressRing` in place of the buttons for as long as `savingName` is not null. The ring has no text of its own, so I give it an automation name, which needs the `Microsoft.UI.Xaml.Automation` import.

Showing the buttons only while the text differs exposes an existing quirk. On success the present code sets `current` to the trimmed name but leaves the box alone. If someone types " Acme Labs " and presses Enter, `onRename` receives "Acme Labs", `current` becomes "Acme Labs", and the box still reads " Acme Labs ". With the new rule that would bring Save and Cancel back straight after a successful save. So the box is set to `current` after every rename, whatever its outcome. For that input it ends on "Acme Labs" with no buttons. On failure it goes back to "Acme", just as it does now.

I consider keeping the typed text after a failed rename so it can be retried, and decide against it. The present comment states the intent that the box never shows a name that was not saved, and that is a sound rule for a settings row. Changing it is a separate decision. I also leave an exception from `onRename` alone: today it would leave the box disabled, and with the ring it would leave the ring turning as well. The `Task<bool>` signature suggests that failure is reported as false, though that still has to be checked on the caller's side.

Placement needs some thought because focus loss hides the buttons. If they sat on a line under the box, a press on something lower in the sheet would commit the name, collapse that line and move the target away before the pointer is released. I put them on the same line instead. They go in front of the box, since the field is the row's second element and is probably aligned to the right, so the box should stay where it is when they come and go. `NameField` already returns `FrameworkElement`, so handing back a horizontal `StackPanel` fits its signature.

Reporting through `onEditingChanged` does not change. It still follows the focus of the box alone. Cancel and Escape leave the focus in place, so the caller goes on treating the name as being edited until the person leaves the box. Save behaves like Enter: disabling the box takes the focus away, the focus loss calls `Submit` a second time for the same name, and the `savingName` check stops it. I mention Save in the comment on that check, and the header comment needs the new ways to commit and discard.

Tests should pin down the differences that matter. With "Acme" confirmed and "Acme Labs" typed, Cancel and Escape each leave "Acme" in the box, and a focus loss afterwards makes no rename call. Save calls `onRename` once with "Acme Labs", even though focus loss follows. A rename held open shows the ring and neither button. " Acme Labs " ends as "Acme Labs" on success and as "Acme" on failure, with the buttons hidden both times. Finally, Escape on untouched text stays unhandled.

@@ -2,11 +2,14 @@
  * Builds the workspace settings sheet as a stack of groups. An optional rename-failure notice
  * comes first, then General rows, then a Danger zone group only when a contact-support action is
  * given. The name row is an editable text box when a rename callback exists and plain text
- * otherwise. Edits are committed on Enter or focus loss through an async rename that disables the
- * box while it runs and restores the last confirmed name if the rename fails. Focus changes are
- * reported to the caller through onEditingChanged.
+ * otherwise. Edits are committed on Enter, Save or focus loss through an async rename that disables
+ * the box while it runs and restores the last confirmed name if the rename fails. Escape or Cancel
+ * discards an edit without a rename. Save and Cancel show only while there is an uncommitted edit,
+ * and a progress ring replaces them during the rename. Focus changes are reported to the caller
+ * through onEditingChanged.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Ixdalor.Core.Components;
 using Ixdalor.Features.Billing.Core;
@@ -70,6 +73,10 @@
         return panel;
     }
 
+    /// <summary>
+    /// The workspace name: plain text, or a box with Save and Cancel beside it while an edit is
+    /// pending.
+    /// </summary>
     private static FrameworkElement NameField(
         BillingWorkspace workspace,
         Func<string, Task<bool>>? onRename,
@@ -88,25 +95,60 @@
             MinWidth = 220,
         };
 
+        var save = ActionButton("Save");
+        var cancel = ActionButton("Cancel");
+        var saving = new ProgressRing
+        {
+            Width = 16,
+            Height = 16,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        AutomationProperties.SetName(saving, "Saving workspace name");
+
         string? savingName = null;
         // current holds the last confirmed name, because the passed-in workspace is not updated
         // after a successful rename.
         var current = workspace.DisplayName;
 
+        // The trimmed name a submit would send, or null when there is nothing to save.
+        string? PendingName()
+        {
+            var name = field.Text.Trim();
+            return name.Length == 0 || name == current ? null : name;
+        }
+
+        void RefreshActions()
+        {
+            var isSaving = savingName != null;
+            // The raw text decides here, so that stray spaces can be cancelled even though they
+            // cannot be saved.
+            var isEdited = !isSaving && field.Text != current;
+            save.Visibility = isEdited ? Visibility.Visible : Visibility.Collapsed;
+            save.IsEnabled = PendingName() != null;
+            cancel.Visibility = save.Visibility;
+            saving.IsActive = isSaving;
+            saving.Visibility = isSaving ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        void ResetToCurrent()
+        {
+            field.Text = current;
+            RefreshActions();
+        }
+
         async void Submit()
         {
-            var name = field.Text.Trim();
             // A blank or whitespace-only name, or one equal to current after trimming, resets the
             // box to current instead of calling the rename. For example, " Acme " when current is
             // "Acme" just resets the box to "Acme".
-            if (name.Length == 0 || name == current)
-            {
-                field.Text = current;
+            if (PendingName() is not { } name)
+            {
+                ResetToCurrent();
                 return;
             }
 
-            // A second Submit for the same name while the first is still awaiting, such as Enter
-            // followed by LostFocus, returns here.
+            // A second Submit for the same name while the first is still awaiting, such as Enter or
+            // Save followed by LostFocus, returns here.
             if (savingName == name)
             {
                 return;
@@ -116,20 +158,19 @@
             // The box stays disabled until the rename completes, so its text cannot change
             // mid-save.
             field.IsEnabled = false;
+            RefreshActions();
             var ok = await onRename(name);
             savingName = null;
             field.IsEnabled = true;
 
-            // On failure, the typed text is replaced by current, so the box never shows a name
-            // that was not saved.
             if (ok)
             {
                 current = name;
             }
-            else
-            {
-                field.Text = current;
-            }
+
+            // The box always ends on the confirmed name: the new one as it was sent, or the previous
+            // one after a failure, so it never shows a name that was not saved.
+            ResetToCurrent();
         }
 
         field.GotFocus += (_, _) => onEditingChanged(true);
@@ -149,8 +190,38 @@
                 e.Handled = true;
                 Submit();
             }
-        };
-
-        return field;
+            else if (e.Key == VirtualKey.Escape && field.Text != current)
+            {
+                // With nothing to discard, Escape stays unhandled and is free to reach the host.
+                e.Handled = true;
+                ResetToCurrent();
+            }
+        };
+        field.TextChanged += (_, _) => RefreshActions();
+        save.Click += (_, _) => Submit();
+        cancel.Click += (_, _) => ResetToCurrent();
+        RefreshActions();
+
+        // The actions share the box's line, so hiding them on focus loss does not move the rows
+        // below while a press on one of them is under way.
+        return new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Children = { saving, cancel, save, field },
+        };
+    }
+
+    private static Button ActionButton(string label)
+    {
+        // Leaving the name box commits it, so these buttons must never take focus: a Cancel that did
+        // would save the text it is meant to discard. Enter and Escape serve the keyboard instead.
+        return new Button
+        {
+            Content = label,
+            AllowFocusOnInteraction = false,
+            IsTabStop = false,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
     }
 }
